The two ways of computing a snapped offset, one for moving existing clips and one for dropping new ones, each carry their own full copy of the snapping rules: which dragged edges count, which shift wins, and which edges light up. A change to any rule has to be made twice, and a missed copy would make dragging and dropping behave differently on the same timeline. Please make each of these rules exist once and serve both operations. Offsets, tie-breaking, highlighted edges and the existing public calls must all stay exactly as they are.

The snapping logic has two entry points, one fed with `VisualItemViewModel` items that already sit on the timeline and one fed with `DraggingItem` entries that are about to be added. Both do the same three things once they know where an item's edges are: they decide whether an edge may take part, they pick one shift for the whole drag, and they show indicators on the edges that agree with that shift. Each does so with its own copy of the code.

The first copied rule is admission. An edge counts only if its UI position lies between `ui_minOffset` and `ui_maxOffset` and also between `horPosMin` and `horPosMax`, all bounds inclusive. It is then recorded only if no edge with the same time position is already in `magnetFromList`. That is spelled out for the start edge and again for the end edge, in both overloads, so four times in all, with `advanceSide` and `backSide` carrying the answer from the test to the recording.

The second is the choice of shift. The edges are sorted by time, each runs `ReBuildList` from a shared index, and the smallest absolute difference between target and edge wins. The third is the highlight loop, which calls `Adorn(false)` on every edge whose own difference equals the winner. Both loops are the same statement for statement in the two overloads, apart from comments.

Nothing is wrong with the results today. The weakness is that the copies agree only because nobody has changed one of them alone. If someone makes the tie rule prefer the later edge and touches just the move path, a clip dragged along the timeline and a clip dropped from outside settle differently next to the same targets, and nothing in the code but a few comments hints that a second copy exists.

What really differs between the overloads is how an item turns into edges. A clip on the timeline has a `StartTime` and a `Duration` in time units, while a `DraggingItem` has a `StartOffset` and a `Duration` in UI units that must be converted. The move path also compares the result with `minimalOffset`. Those differences belong in the overloads. Everything after the edge positions are known can be shared.

So I want three private steps: `AddMagnetFromEdge` takes one edge in both units plus the four bounds, `FindMagnetShift` sorts, searches and returns the winning shift, and `AdornMagnetShift` shows the indicators for it. Each overload computes its two edges per item, offers both, asks for the shift and goes on with its own checks.

The alternative is to turn a `DraggingItem` into something the move overload accepts and have one overload call the other. I don't like it, because the units differ: the add path converts the start offset, the width and the drop offset to time separately and then sums them. Pushing everything through one item shape could introduce different rounding, and I would need a fake `minimalOffset` for a path that has no such check. One core method taking delegates for the edge positions is also possible, but three plain steps read more easily in this style.

The "no snap" result needs care once it crosses a method boundary. Today `long.MaxValue` is a local starting value that the same method tests afterwards. With the search in its own method, the value becomes part of a contract, so I give it a name, `NO_MAGNET_SHIFT`, and use it both where the search starts and where the overloads test the answer. The value itself doesn't change. Zero can't serve as the marker, since an edge lying exactly on a target has a genuine shift of 0 and should still highlight.

Take a drag with edges at times 1000 and 2000 whose nearest targets, both close enough to snap, are 1040 and 1985. The present loop goes from the marker to +40 and then to -15, because 15 is smaller in absolute value. The offset moves by the UI width of -15 and only the edge at 2000 lights up. Under the new code the sorted edges give the same two shifts, `FindMagnetShift` returns -15, and `AdornMagnetShift` matches the same single edge.

For ties, suppose the second target is at 1960 instead, so the shifts are +40 and -40. The present test replaces the winner only when its absolute value is strictly greater than the candidate's, so the earlier edge keeps +40. I write the comparison the other way round, candidate strictly smaller than winner, which gives +40 as well. An edge whose search finds nothing is skipped before its difference is considered, just as `IsMagnetAvailable` guards it now.

For admission, take a snap range of 0 to 500 and a visible range of 100 to 400. A start edge at 90 is refused and an end edge at 100 is admitted, both now and afterwards, since every comparison stays inclusive. Recording order also matters: if two edges share a time position, the first one offered is the one stored, with its UI position. Offering start before end, item by item, preserves that.

One small difference in the add path is that time positions are currently worked out only when at least one edge is in range, whereas I compute them for every item before offering the edges. The conversion is probably plain arithmetic on the zoom, so it should have no effect beyond a little extra work for items outside the view. The sums are unchanged: for UI values 20, 100 and 300 the three parts are still converted separately and added as `long`, and the UI edges are still 320 and 420.

The highlight loop compares differences without asking whether the edge found a target at all. In principle an edge without one could match by coincidence, depending on what `MagnetPosition` holds in that state. I keep the comparison as it is, because this work is about having one copy of each rule, and if that condition should ever be tightened there will be a single place to do it. The preparation before the item loops is probably similar in both overloads too, but it holds none of these rules, so I leave it alone.

The drag handling calls both overloads with their present argument lists, so those signatures stay and the new steps are private. Tests should run the same geometry through both entry points, using a zoom at which the conversions are exact, and expect the same offset. They should also pin an edge exactly on each bound, two clips sharing a start time, opposite shifts of equal size, a shift of 0, a drag with no target in reach returning its input offset, and, on the move path only, a snap below `minimalOffset` being dropped without indicators.

@@ -4,7 +4,8 @@
  * snap targets. Both GetMagnetOffset overloads clear the previous indicators, build the target
  * list if it is missing, record each in-range edge once, sort the edges by time and let each edge
  * search the targets from a shared advancing index. The smallest resulting shift is converted to
- * UI units and added to the offset, and each edge with that shift shows its indicators.
+ * UI units and added to the offset, and each edge with that shift shows its indicators. The
+ * overloads share the private steps that record an edge, choose the shift and show the indicators.
  * ClearMagnetCache forces the targets to be rebuilt on the next call.
  */
 #pragma warning disable
@@ -40,6 +41,12 @@
         /// </summary>
         private List<MagneticFromItem<long>> magnetFromList = null;
         /// <summary>
+        /// Returned by FindMagnetShift when no dragged edge is near enough to a target. Zero cannot
+        /// be used for this, since an edge lying exactly on a target has a shift of 0.
+        /// </summary>
+        private const long NO_MAGNET_SHIFT = long.MaxValue;
+
+        /// <summary>
         /// 清空吸附显示
         /// </summary>
         public void ClearMagnetAdorners()
@@ -143,11 +150,6 @@
             //单item diff
             foreach (VisualItemViewModel item in selectItems)
             {
-                // Start and end edges are tested separately, so an item can contribute one, both
-                // or neither.
-                bool advanceSide = false;
-                bool backSide = false;
-
                 double ui_oldOffsetWithGap = TimeLineConstant.ConvertTimeToUIWidth(zoom, item.StartTime);
                 // Each edge is tracked twice: in time units for deduplication, sorting and the
                 // final shift, and in UI units for the distance test against the targets' UI
@@ -161,56 +163,19 @@
                 double ui_newOffsetWithGap = ui_oldOffsetWithGap + offsetValue;
                 double ui_newdurationPosWithGap = ui_oldOffsetWithGap + ui_durationUnit + offsetValue;
 
-                //过滤掉边界以外点
-                if (ui_newOffsetWithGap >= ui_minOffset && ui_newOffsetWithGap <= ui_maxOffset)
-                    if (ui_newOffsetWithGap >= horPosMin && ui_newOffsetWithGap <= horPosMax)
-                        advanceSide = true;
-                if (ui_newdurationPosWithGap >= ui_minOffset && ui_newdurationPosWithGap <= ui_maxOffset)
-                    if (ui_newdurationPosWithGap >= horPosMin && ui_newdurationPosWithGap <= horPosMax)
-                        backSide = true;
-
-                // An edge whose time position is already recorded is skipped, so several items
-                // lined up at one time produce a single edge and a single search; each new edge
-                // gets its own MagnetedItems to hold its result.
-                if (advanceSide || backSide)
-                {
-                    //record
-                    if (advanceSide && !(magnetFromList.Exists(i1 => i1.Position == magnetPosWithUIGap)))
-                        this.magnetFromList.Add(new MagneticFromItem<long>(magnetPosWithUIGap, ui_newOffsetWithGap, new MagnetedItems(timeline)));
-                    if (backSide && !(magnetFromList.Exists(i1 => i1.Position == magnetdurationPosWithUIGap)))
-                        this.magnetFromList.Add(new MagneticFromItem<long>(magnetdurationPosWithUIGap, ui_newdurationPosWithGap, new MagnetedItems(timeline)));
-                }
-            }
-
-            //CONNECTED item diff
-            magnetFromList.Sort(delegate(MagneticFromItem<long> i1, MagneticFromItem<long> i2)
-            {
-                // Sorting edges by time lets each search resume where the previous edge stopped
-                // instead of rescanning the targets from the start.
-                return (i1.Position).CompareTo(i2.Position);
-            });
+                // Start and end edges are offered separately, so an item can contribute one, both
+                // or neither.
+                AddMagnetFromEdge(timeline, magnetPosWithUIGap, ui_newOffsetWithGap,
+                                  ui_minOffset, ui_maxOffset, horPosMin, horPosMax);
+                AddMagnetFromEdge(timeline, magnetdurationPosWithUIGap, ui_newdurationPosWithGap,
+                                  ui_minOffset, ui_maxOffset, horPosMin, horPosMax);
+            }
 
             //单个最优吸附位置
-            long magnetOutput = long.MaxValue;
-            // magnetOutput starts at long.MaxValue as the no-snap marker; indexsorted is fed back
-            // after each search, having been moved past targets too far left for the previous edge
-            // and so for any later, further-right edge.
-            int indexsorted = 0;
-            foreach (MagneticFromItem<long> din in magnetFromList)
-            {
-                din.MagnetItem.ReBuildList(din.UIPosition, horPosMin, horPosMax, this._magnetToList, indexsorted, out indexsorted);
-                //如果可以吸附
-                if (din.MagnetItem.IsMagnetAvailable && (Math.Abs(magnetOutput) > Math.Abs(din.MagnetItem.MagnetPosition - din.Position)))
-                {
-                    // The shift is target time minus edge time: an edge at 1000 snapping to a
-                    // target at 1040 gives +40. Only a strictly smaller shift replaces the current
-                    // one, so among equal shifts the earliest edge in time order wins.
-                    magnetOutput = din.MagnetItem.MagnetPosition - din.Position;
-                }
-            }
+            long magnetOutput = FindMagnetShift(horPosMin, horPosMax);
 
             //源不满足吸附条件
-            if (magnetOutput == long.MaxValue)
+            if (magnetOutput == NO_MAGNET_SHIFT)
             {
                 // No edge found a target, so the offset is returned unchanged.
                 return magnetOffset;
@@ -227,14 +192,7 @@
             }
 
             //显示吸附
-            foreach (MagneticFromItem<long> din in magnetFromList)
-            {
-                // Every edge whose own shift equals the winning one shows its indicators, so two
-                // edges snapping at once both highlight their targets; edges that found a
-                // different target stay hidden.
-                if (magnetOutput == (din.MagnetItem.MagnetPosition - din.Position))
-                    din.MagnetItem.Adorn(false);
-            }
+            AdornMagnetShift(magnetOutput);
 
             return magnetOffset;
         }
@@ -310,61 +268,27 @@
             //单item diff
             foreach (DraggingItem item in addItems)
             {
-                bool advanceSide = false;
-                bool backSide = false;
-
-                double ui_oldOffsetWithGap, ui_durationUnit;
                 // For example, StartOffset 20, Duration 100 and offset 300 give UI edges at 320
                 // and 420.
-                ui_oldOffsetWithGap = item.StartOffset + offset;
-                ui_durationUnit = item.StartOffset + item.Duration + offset;
-
-                //过滤掉边界以外点
-                if (ui_oldOffsetWithGap >= ui_minOffset && ui_oldOffsetWithGap <= ui_maxOffset)
-                    if (ui_oldOffsetWithGap >= horPosMin && ui_oldOffsetWithGap <= horPosMax)
-                        advanceSide = true;
-                if (ui_durationUnit >= ui_minOffset && ui_durationUnit <= ui_maxOffset)
-                    if (ui_durationUnit >= horPosMin && ui_durationUnit <= horPosMax)
-                        backSide = true;
-
-                long magnetPosWithUIGap, magnetdurationPosWithUIGap;
-                if (advanceSide || backSide)
-                {
-                    // The time positions are built from the start offset, the width and the drop
-                    // offset, each converted to time separately and then added.
-                    long midPos = TimeLineConstant.ConvertUIWidthToTime(timeline.Zoom, item.StartOffset);
-                    magnetPosWithUIGap = midPos + magentPos;
-                    //record
-                    if (advanceSide && !(magnetFromList.Exists(i1 => i1.Position == magnetPosWithUIGap)))
-                        this.magnetFromList.Add(new MagneticFromItem<long>(magnetPosWithUIGap, ui_oldOffsetWithGap, new MagnetedItems(timeline)));
-                    long mypos = TimeLineConstant.ConvertUIWidthToTime(timeline.Zoom, item.Duration);
-                    magnetdurationPosWithUIGap = midPos + mypos + magentPos;
-                    if (backSide && !(magnetFromList.Exists(i1 => i1.Position == magnetdurationPosWithUIGap)))
-                        this.magnetFromList.Add(new MagneticFromItem<long>(magnetdurationPosWithUIGap, ui_durationUnit, new MagnetedItems(timeline)));
-                }
-            }
-
-            magnetFromList.Sort(delegate(MagneticFromItem<long> i1, MagneticFromItem<long> i2)
-            {
-                return (i1.Position).CompareTo(i2.Position);
-            });
+                double ui_startPos = item.StartOffset + offset;
+                double ui_endPos = item.StartOffset + item.Duration + offset;
+
+                // The time positions are built from the start offset, the width and the drop
+                // offset, each converted to time separately and then added.
+                long startPos = TimeLineConstant.ConvertUIWidthToTime(timeline.Zoom, item.StartOffset) + magentPos;
+                long endPos = startPos + TimeLineConstant.ConvertUIWidthToTime(timeline.Zoom, item.Duration);
+
+                AddMagnetFromEdge(timeline, startPos, ui_startPos,
+                                  ui_minOffset, ui_maxOffset, horPosMin, horPosMax);
+                AddMagnetFromEdge(timeline, endPos, ui_endPos,
+                                  ui_minOffset, ui_maxOffset, horPosMin, horPosMax);
+            }
 
             //最优吸附位置
-            long magnetOutput = long.MaxValue;
-            int indexsorted = 0;
-            foreach (MagneticFromItem<long> din in magnetFromList)
-            {
-                din.MagnetItem.ReBuildList(din.UIPosition, horPosMin, horPosMax, this._magnetToList, indexsorted, out indexsorted);
-                //如果可以吸附
-                if (din.MagnetItem.IsMagnetAvailable && (Math.Abs(magnetOutput) > Math.Abs(din.MagnetItem.MagnetPosition - din.Position)))
-                {
-                    magnetOutput = din.MagnetItem.MagnetPosition - din.Position;
-                }
-
-            }
+            long magnetOutput = FindMagnetShift(horPosMin, horPosMax);
 
             //源不满足吸附条件
-            if (magnetOutput == long.MaxValue)
+            if (magnetOutput == NO_MAGNET_SHIFT)
             {
                 // newOffset still equals the input offset; unlike the move overload there is no
                 // minimalOffset check.
@@ -374,15 +298,78 @@
             magnetOffset += TimeLineConstant.ConvertTimeToUIWidth(timeline.Zoom, magnetOutput);
             
             //显示吸附
-            foreach (MagneticFromItem<long> din in magnetFromList)
-            {
-                // Same highlighting rule as the move overload: every edge matching the winning
-                // shift is adorned.
+            AdornMagnetShift(magnetOutput);
+
+            return magnetOffset;
+        }
+
+        /// <summary>
+        /// Records one dragged edge for the snap search, given as a time position and the matching
+        /// UI position. The edge is ignored when its UI position lies outside the reach of the
+        /// targets [ui_minOffset, ui_maxOffset] or outside the visible area [horPosMin, horPosMax].
+        /// </summary>
+        private void AddMagnetFromEdge(TimelineViewModel timeline, long position, double uiPosition,
+                                       double ui_minOffset, double ui_maxOffset, double horPosMin, double horPosMax)
+        {
+            //过滤掉边界以外点
+            bool isInReach = uiPosition >= ui_minOffset && uiPosition <= ui_maxOffset;
+            bool isVisible = uiPosition >= horPosMin && uiPosition <= horPosMax;
+            if (!isInReach || !isVisible)
+                return;
+
+            // An edge whose time position is already recorded is skipped, so several items lined up
+            // at one time produce a single edge and a single search; each new edge gets its own
+            // MagnetedItems to hold its result.
+            if (!this.magnetFromList.Exists(i1 => i1.Position == position))
+                this.magnetFromList.Add(new MagneticFromItem<long>(position, uiPosition, new MagnetedItems(timeline)));
+        }
+
+        /// <summary>
+        /// Lets every recorded edge search the targets and returns the smallest shift, in time
+        /// units, that puts an edge on its target, or NO_MAGNET_SHIFT when no edge found one.
+        /// </summary>
+        private long FindMagnetShift(double horPosMin, double horPosMax)
+        {
+            // Sorting edges by time lets each search resume where the previous edge stopped
+            // instead of rescanning the targets from the start.
+            this.magnetFromList.Sort(delegate(MagneticFromItem<long> i1, MagneticFromItem<long> i2)
+            {
+                return (i1.Position).CompareTo(i2.Position);
+            });
+
+            long magnetOutput = NO_MAGNET_SHIFT;
+            // indexsorted is fed back after each search, having been moved past targets too far
+            // left for the previous edge and so for any later, further-right edge.
+            int indexsorted = 0;
+            foreach (MagneticFromItem<long> din in this.magnetFromList)
+            {
+                din.MagnetItem.ReBuildList(din.UIPosition, horPosMin, horPosMax, this._magnetToList, indexsorted, out indexsorted);
+                if (!din.MagnetItem.IsMagnetAvailable)
+                    continue;
+
+                // The shift is target time minus edge time: an edge at 1000 snapping to a target at
+                // 1040 gives +40. Only a strictly smaller shift replaces the current one, so among
+                // equal shifts the earliest edge in time order wins.
+                long shift = din.MagnetItem.MagnetPosition - din.Position;
+                if (Math.Abs(shift) < Math.Abs(magnetOutput))
+                    magnetOutput = shift;
+            }
+
+            return magnetOutput;
+        }
+
+        /// <summary>
+        /// Shows the indicators of every edge whose own shift equals the winning one, so two edges
+        /// snapping at once both highlight their targets; edges that found a different target stay
+        /// hidden.
+        /// </summary>
+        private void AdornMagnetShift(long magnetOutput)
+        {
+            foreach (MagneticFromItem<long> din in this.magnetFromList)
+            {
                 if (magnetOutput == (din.MagnetItem.MagnetPosition - din.Position))
                     din.MagnetItem.Adorn(false);
             }
-
-            return magnetOffset;
         }
 
         /// <summary>
